While gravity is flipped, jumping only works if the ray above the player reaches the ceiling at the instant jump is pressed. A player who walks off the end of a ceiling and presses jump a fraction of a second late gets nothing, because the press is silently dropped. On the floor this is a small annoyance, but upside down it is worse: the pull grows the longer they are in the air. Give players a short grace window after leaving the ceiling in which one jump still counts. Normal gravity must behave exactly as it does today.

Right now, while `flipped` is true, `JumpPrefix` casts a ray 1.3 units up from the player. If that ray hits nothing and the jump is not forced, it returns false. That skips the game's own `Jump` as well, so nothing happens at all. The check only looks at the current frame. Walking off the edge of a platform while upside down leaves no window: one frame after the ray stops reaching the ceiling, every press is thrown away.

This feels worse here than under normal gravity because of how `OnUpdate` pushes flipped players. The push is `baseF * Mathf.Clamp(t, 0.3f, 1.2f)`, where `t` is the air time in `air`. Every frame spent off the ceiling between 0.3 and 1.2 seconds makes the upward pull stronger. A missed jump is not just a missed jump. The player starts accelerating back up with no say in it.

What I want is the usual grace window. For a short time after the player was last really on the ceiling, a jump still counts as a ceiling jump. It has to be usable once per touch, or it becomes a free double jump.

I thought about reusing `air` for this, since it already counts seconds away from the ceiling. It does not fit. `JumpPrefix` sets `air[p.playerID] = 0f` on every jump so the pull starts over. After a jump, `air` would read zero and look like "just left the ceiling", and the player could jump again in mid air. Also, `air` is never cleared between flips. A stale value from an earlier flipped half sits in it. The very first frame of a new flip would then give `t = dt` for a player standing on the floor. If I read that as fresh air time, someone on the floor could jump straight into it. The two meanings conflict, so I want a separate record.

That record is a new dictionary keyed by playerID. It holds the `Elapsed` value of the last frame the player was seen on the ceiling. `OnUpdate` already computes `grounded` for each local player while flipped, so it writes the entry there. `JumpPrefix` then compares `ev.Elapsed - last` against a new `Grace` constant of 0.15 seconds. A stored timestamp is better than a countdown, because nothing has to tick it down and it cannot drift. Reading `Elapsed` through `ev` inside a static method of the same class is allowed even if the property is protected on the base class.

Using the window once means the entry is removed as soon as a jump goes through. That covers a jump straight off the ceiling, a late jump and a forced jump alike. There is a catch. The ray is 1.3 units long, so it can still reach the ceiling for a frame or two after the player has been launched downward. `OnUpdate` would then record a new touch and hand out a second window. To stop that, a touch only counts while the vertical speed is at least -1 per second. Someone pressed against the ceiling under the upward push sits near zero. Someone just launched by a jump is moving at about `-25 * p.data.stats.jump`, far below -1. The player still passes through the ray's reach for a frame or two after jumping. During that time the plain `ceiling` check lets them jump again, exactly as it does today. The velocity test only keeps the grace window from stretching that further.

Flips need care too. `SetFlipped` is the one place both directions pass through, including the `SetFlipped(false)` that `OnStop` calls. So it empties the new dictionary on every change. A touch from one flipped half can never be used in the next. When gravity goes back down, the prefix returns true before it looks at anything anyway. `OnStart` clears the dictionary along with `saved` and `air`, so a second run of the event starts clean.

Here is an example with the present lines. A player is on the ceiling at Elapsed 8.00, steps off, and presses jump at 8.10. The ray misses and `forceJump` is false, so the prefix returns false and nothing happens. By then `t` in `air` is about 0.1. The pull stays at the 0.3 floor, `30 * 0.3` = 9 per second with the default base, and keeps growing from there. With the new lines, the last touch is 8.00 and 8.10 - 8.00 = 0.10, which is within 0.15. The jump goes through, the velocity becomes `Mathf.Min(v.y, 0f) - 25f * jump`, the touch is forgotten and `air` is reset as before. If the same press comes at 8.20, the gap is 0.20, which is over 0.15, and it is dropped exactly as today.

A second case: the player jumps off the ceiling at 9.00 and presses jump again at 9.05. Today the second press only works if the ray still reaches the ceiling. The grace window adds nothing here, because the first jump removed the entry. Any frame inside the ray's reach after the launch sees a speed far below -1 and records nothing.

Some things stay as they are. A press with the ray hitting the ceiling behaves as before. So does a forced jump, and so does everything while gravity is down. Remote players still return true early through `Util.Mine`, and they are not tracked, since `OnUpdate` skips them before `grounded` is computed. The note for an ordinary ceiling jump keeps its text. A late jump gets its own wording so the two cases can be told apart in the event log. The header comment at the top describes the jump prefix, so it needs a sentence about the grace window to stay accurate.

One thing still needs checking by hand: whether the -1 per second threshold holds on sloped ceilings. Sliding along an angled surface under the upward push probably gives a small negative vertical speed. That speed is probably well above -1, but I have not confirmed it.

A test should pin down four things. A press 0.10 seconds after the last touch jumps and a press 0.20 seconds after does not. A second late press after a successful late jump is refused. A flip in either direction forgets every stored touch. The first frame of a flip, with the player on the floor, never counts as a touch that would allow a jump.

@@ -3,8 +3,9 @@
  * is saved and set to zero, and the update loop pushes local players upward itself. It pushes
  * harder the longer they are off the ceiling. Bullets already flying get their pull turned over,
  * and new ones are turned by BulletSpawned. A Harmony prefix on PlayerJump.Jump makes jumps leave
- * the ceiling downward. The static self field is how the patch and BulletSpawned find the running
- * event, and OnStop restores gravity before it clears self.
+ * the ceiling downward, and a player who has just stepped off the ceiling may still jump once
+ * within a short grace window. The static self field is how the patch and BulletSpawned find the
+ * running event, and OnStop restores gravity before it clears self.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -38,6 +39,17 @@
         /// they touch it or jump.
         /// </summary>
         private readonly Dictionary<int, float> air = new Dictionary<int, float>();
+        /// <summary>
+        /// Elapsed time at which each player was last seen pressed against the ceiling, keyed by
+        /// playerID. A jump removes the entry so the grace window can only be used once, and every
+        /// flip empties it so nobody carries a touch over from an earlier half.
+        /// </summary>
+        private readonly Dictionary<int, float> touched = new Dictionary<int, float>();
+        /// <summary>
+        /// seconds after leaving the ceiling in which a jump still counts, so running off an edge
+        /// and pressing jump a moment late is not swallowed.
+        /// </summary>
+        private const float Grace = 0.15f;
         private static GravityFlip self;
 
         public static void Install(Harmony h)
@@ -60,6 +72,7 @@
             flipped = false;
             saved.Clear();
             air.Clear();
+            touched.Clear();
             warn = Visuals.Text(Visuals.Canvas.transform, "", 90f, Color, new Vector2(0.5f, 0.5f), Vector2.zero);
             warn.outlineWidth = 0.15f;
             warn.outlineColor = new Color32(0, 0, 0, 200);
@@ -113,6 +126,10 @@
                 float t; air.TryGetValue(p.playerID, out t);
                 t = grounded ? 0f : t + dt;
                 air[p.playerID] = t;
+                // remembers the last moment they were really on the ceiling. Moving down faster
+                // than 1 unit per second means they already jumped away, so a ray that still
+                // reaches the ceiling just after a jump does not hand out a second grace window.
+                if (grounded && Util.GetVel(p).y >= -1f) { touched[p.playerID] = Elapsed; }
 
                 Gravity gr = p.GetComponent<Gravity>();
                 // uses 30 when there is no saved force.
@@ -142,6 +159,8 @@
             }
             // saved is only emptied once every force has been given back.
             if (!on) { saved.Clear(); }
+            // touches from the last half do not count in the new one, in either direction.
+            touched.Clear();
             // bullets belong to nobody, their pull would still point down
             foreach (MoveTransform mt in UnityEngine.Object.FindObjectsOfType<MoveTransform>())
             {
@@ -160,10 +179,20 @@
 
             bool ceiling = Physics2D.Raycast(p.transform.position, Vector2.up, 1.3f,
                 LayerMask.GetMask("Default")).collider != null;
-            if (!ceiling && !forceJump) { return false; }
+            // just off the ceiling still counts for Grace seconds after the last touch, but only
+            // once: the touch is forgotten as soon as the jump happens.
+            bool late = false;
+            if (!ceiling && ev.touched.TryGetValue(p.playerID, out float last))
+            {
+                late = ev.Elapsed - last <= Grace;
+            }
+            if (!ceiling && !late && !forceJump) { return false; }
+            ev.touched.Remove(p.playerID);
             Vector2 v = Util.GetVel(p);
             Util.SetVel(p, new Vector2(v.x, Mathf.Min(v.y, 0f) - 25f * p.data.stats.jump));
-            ev.Note("jump", $"p{p.playerID} jumped off the ceiling");
+            ev.Note("jump", late
+                ? $"p{p.playerID} jumped just after leaving the ceiling"
+                : $"p{p.playerID} jumped off the ceiling");
             ev.air[p.playerID] = 0f;
             return false;
         }
